Client code that calls the ProcedenciaTerritorial service without blocking has only the Begin/End pairs. Every caller has to supply a callback, carry a state object and remember to call the matching End method, or the result or fault is never seen. Please offer Add, Update, Get, GetItem and Delete as single awaitable calls, named after the operation with an Async suffix, that give the same result types and let the same faults through. The contract itself, its operations and whatever already implements or calls it must stay exactly as they are. Bring the file's comments into line.

The contract gives a non-blocking client one route per operation: a Begin method that takes an AsyncCallback and a state object, and an End method that takes the IAsyncResult. The comment above BeginAdd describes the callback and AsyncState, and the one above EndDelete tells the caller to pass in the IAsyncResult from BeginDelete to get the long or the fault. All of that bookkeeping falls on each caller. A client that calls BeginDelete and never reaches EndDelete gets neither the number nor the fault, and nothing in the signatures warns about it.

What I want is one call per operation that returns a Task and cannot forget its second half. The obvious place would be the interface, as five more members returning Task. I reject that for two reasons. Any class that implements IServiceProcedenciaTerritorial would stop compiling until it supplied them, and there is probably at least one such class on the server. If the new members carried OperationContract, WCF would also have to match them to the existing operations by name, which puts a third form beside the synchronous method and the pair on a contract that deployed clients probably depend on.

Extension methods avoid both. A static class beside the interface, in the same namespace, takes an IServiceProcedenciaTerritorial and calls its existing pair. It carries no ServiceContract attribute, so WCF does not look at it when it describes the contract, and messages still go through BeginAdd, BeginUpdate and the rest. Code that names the interface probably imports this namespace already, so the calls appear without further work. Instance methods win over extension methods, so a proxy class that happens to define its own AddAsync with suitable parameters keeps its own behaviour.

For the bridge itself I use FromAsync, which exists for this Begin/End shape. Wrapping the synchronous methods in Task.Run would look simpler, but it would hold a thread pool thread for the whole round trip and waste the pairs the contract already has. Writing a TaskCompletionSource by hand would repeat what FromAsync does. I call it on Task<long>.Factory and its siblings instead of on Task.Factory, because that fixes the result type up front and leaves the compiler only the argument types to infer. The state argument is null, since a task caller has no use for AsyncState.

Update needs the most care. Its comment says that the first request holds the values and the second the filter, and that both share one type, so the compiler cannot catch a swap. FromAsync has an overload with two arguments that hands them to the Begin method in the order given, and UpdateAsync keeps the parameter names and order of Update. Take a request A with the new values and a request B as the filter. Today the caller writes BeginUpdate(A, B, callback, state) and later calls EndUpdate; if three is the number that comes back, it comes from that second call. With the new method, UpdateAsync(A, B) makes the same BeginUpdate call with A first, and the task's result is that same three.

Faults are the other half. Suppose a Delete is refused with a ValidationFaultException. Today the typed FaultException comes out of EndDelete, and only if somebody calls it. With DeleteAsync, FromAsync calls EndDelete itself, catches what it throws and stores it in the task. An awaiting caller gets the FaultException back with its declared type, while one that uses Wait or Result finds it inside an AggregateException. That difference belongs to tasks in general and not to this contract, but people who write catch blocks should know it.

One edge is worth stating: if a Begin method throws straight away, for example because the channel is already closed, FromAsync does not turn that into a faulted task. The exception leaves the Async call directly. An await written on the same line sees it at the same spot either way, so I leave it so and say it in the comment on the class.

I offer no cancellation token. The FromAsync overloads that take a Begin and an End method have no such parameter, and the Begin signatures give nothing to cancel with. A token that merely stopped the waiting would suggest that an Add or Delete had been called off when the server may well finish it.

The rest is one using directive for System.Threading.Tasks and the comments. The header describes only the contract, so it should mention the new class, and the remarks at Add, Update, BeginAdd and EndDelete should point to the simpler route. Tasks need .NET 4 or later, and await needs a newer compiler still; whether every project that compiles this shared file meets that has to be checked before merging.

A test can use a small fake of the interface. It should pin down that UpdateAsync passes the value request first and the filter second, that each method returns what its own End method returns, that an exception thrown by EndDelete leaves the task faulted with that same exception inside, and that one thrown by BeginAdd escapes at once. A check that the contract description still holds exactly five operations would guard the promise that the wire side does not move.

@@ -4,11 +4,13 @@
  * EntProcedenciaTerritorialRequest. Get returns lists of EntProcedenciaTerritorialModel, GetItem
  * hands back the request type, and Add, Update and Delete return a long. Faults are declared on
  * the synchronous operations, and each asynchronous pair keeps its operation's name once WCF
- * strips the Begin prefix.
+ * strips the Begin prefix. ServiceProcedenciaTerritorialExtensions, after the contract, wraps each
+ * pair in one call that returns a Task; it adds nothing to the contract itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Maestros;
 
 namespace Shared.ServiceContracts.Nacional.Maestros
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Typed faults listed here reach clients as a FaultException of the declared type; other
-        /// exceptions on the server do not arrive under these types.
+        /// exceptions on the server do not arrive under these types. With AddAsync the returned task
+        /// holds the same exception.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Going by their names, the first request holds the values and the second the filter; both
-        /// share one type.
+        /// share one type. UpdateAsync takes them in this same order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// The callback runs when the reply arrives, and the state object is returned to it through
-        /// AsyncState on the IAsyncResult.
+        /// AsyncState on the IAsyncResult. Callers that need neither can use AddAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntProcedenciaTerritorialRequest oProcedenciaTerritorial, AsyncCallback callback, object state);
@@ -88,7 +91,53 @@
         IAsyncResult BeginDelete(EntProcedenciaTerritorialRequest oProcedenciaTerritorial, AsyncCallback callback, object state);
         /// <summary>
         /// Call this with the IAsyncResult from BeginDelete to get the long result or the fault.
+        /// DeleteAsync makes both calls.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Client helpers that join each Begin/End pair into one call returning a Task. An exception from
+    /// the End method is held by the task; one thrown by the Begin method leaves the call directly.
+    /// </summary>
+    public static class ServiceProcedenciaTerritorialExtensions
+    {
+        /// <summary>
+        /// The result is the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceProcedenciaTerritorial service, EntProcedenciaTerritorialRequest oProcedenciaTerritorial)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oProcedenciaTerritorial, null);
+        }
+
+        /// <summary>
+        /// Both requests share one type, so the compiler does not notice if they are swapped: values
+        /// first, filter second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceProcedenciaTerritorial service, EntProcedenciaTerritorialRequest oProcedenciaTerritorialValue, EntProcedenciaTerritorialRequest oProcedenciaTerritorialFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oProcedenciaTerritorialValue, oProcedenciaTerritorialFilter, null);
+        }
+
+        public static Task<List<EntProcedenciaTerritorialModel>> GetAsync(this IServiceProcedenciaTerritorial service, EntProcedenciaTerritorialRequest oProcedenciaTerritorial)
+        {
+            return Task<List<EntProcedenciaTerritorialModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oProcedenciaTerritorial, null);
+        }
+
+        /// <summary>
+        /// Like GetItem, this hands back the request type and not the model.
+        /// </summary>
+        public static Task<EntProcedenciaTerritorialRequest> GetItemAsync(this IServiceProcedenciaTerritorial service, EntProcedenciaTerritorialRequest oProcedenciaTerritorial)
+        {
+            return Task<EntProcedenciaTerritorialRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oProcedenciaTerritorial, null);
+        }
+
+        /// <summary>
+        /// The result is the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceProcedenciaTerritorial service, EntProcedenciaTerritorialRequest oProcedenciaTerritorial)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oProcedenciaTerritorial, null);
+        }
+    }
 }
